In the live preview, dragging orbits the camera and the wheel changes the lens, but there is no way back to the portal's own view. Once a user has looked away or zoomed in, the only way to get the original framing is to pick another destination and come back. The live preview should offer a single call that restores the starting direction and lens width.

Today AddLook accumulates `_yaw` and `_pitch` and recomputes the camera rotation from `_rot`, `PlacementPatch.CameraPitch` and the offsets. AddZoom nudges `_cam.fieldOfView` within `FovMin` and `FovMax`. Both offsets are zeroed only inside StartCamera, and StartCamera runs only for a new session. Tick returns immediately while the phase is not Idle and the id matches. So for the destination currently being watched, nothing brings the view back. Take a user who has dragged to yaw 12 and pitch 80 and widened the lens by two notches. That view stays until they switch away, because Stop tears the feed down and a new session's camera starts from zero offsets.

I want a public reset that the browser can bind to a click or key. It sets `_yaw` and `_pitch` back to zero and the field of view back to `PlacementPatch.CameraFieldOfView`, which is the value StartCamera gives a fresh camera. With the same example, after the reset the rotation is `_rot * Quaternion.Euler(PlacementPatch.CameraPitch, 0, 0)`, exactly what StartCamera assigns. The lens is back at its starting width instead of two notches wider.

I could restart the session to get the same result, by calling Stop and letting the next Tick rebuild everything. That is far too heavy, though. It would release the anchor, drop the sector subscription and start the warm-up again, and all of that just to move a camera. It would also blank the feed while the camera is rebuilt. Resetting the offsets on the live camera costs nothing.

The rotation formula currently sits inline in AddLook, and the reset needs exactly the same expression. So I am moving it into a small private helper that both methods call. That way the base tilt and the order of offsets cannot drift apart between the two. The comment about the fixed downward tilt matching StartCamera goes with the formula into the helper, so it stays true where it stands. AddLook's behaviour does not change. It still wraps yaw with `Mathf.Repeat`, clamps pitch to `PitchLimit`, and then applies the same rotation.

The reset keeps the same guard as AddLook and AddZoom. Unless the phase is Live and `_cam` exists, it does nothing, so calling it while the feed is acquiring or idle is harmless. Any exception is logged as non-fatal, in the same style as the other input methods. It takes no arguments, so there is no NaN or infinity check to add. A test should go live on a destination, apply a drag and a zoom, call the reset, and check that the feed still draws through CurrentTexture. It should also check that a reset before the feed is live neither starts nor stops anything, so that Active stays as it was.

@@ -175,9 +175,7 @@
                 // Pitch is clamped rather than wrapped: a 400-pixel drag from zero asks for 88
                 // degrees and stops at 80.
                 _pitch = Mathf.Clamp(_pitch + dyPixels * LookDegreesPerPixel, -PitchLimit, PitchLimit);
-                // The fixed 8-degree downward tilt matches the rotation StartCamera gives the
-                // camera, so the look offsets start from the same view.
-                _cam.transform.rotation = _rot * Quaternion.Euler(PlacementPatch.CameraPitch + _pitch, _yaw, 0f);
+                ApplyLook();
             }
             catch (Exception e)
             {
@@ -200,6 +198,37 @@
             {
                 Plugin.Log.LogError(string.Format("EvnoBex: live preview zoom failed (non-fatal). Reason: {0}", e));
             }
+        }
+
+        /// <summary>
+        /// Returns the preview camera to the portal's own facing and the lens to its
+        /// starting width, undoing any drag and wheel input.
+        /// </summary>
+        public static void ResetView()
+        {
+            try
+            {
+                if (_phase != Phase.Live || _cam == null) return;
+                _yaw = 0f;
+                _pitch = 0f;
+                ApplyLook();
+                // The same width StartCamera gives a fresh camera.
+                _cam.fieldOfView = PlacementPatch.CameraFieldOfView;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError(string.Format("EvnoBex: live preview view reset failed (non-fatal). Reason: {0}", e));
+            }
+        }
+
+        /// <summary>
+        /// Points the camera along the base rotation with the current look offsets applied.
+        /// </summary>
+        private static void ApplyLook()
+        {
+            // The fixed 8-degree downward tilt matches the rotation StartCamera gives the
+            // camera, so the look offsets start from the same view.
+            _cam.transform.rotation = _rot * Quaternion.Euler(PlacementPatch.CameraPitch + _pitch, _yaw, 0f);
         }
 
         public static void Stop()
